ScCharacterLeave always holds the scenario until its move has ended, so nothing else can happen while a character walks off. A writer who wants the next line or a second character's exit to overlap the move has no way to ask for it. Please add an option, settable in the scenario editor and when constructing the command in code, that lets the scenario go on as soon as the move has started while the character keeps moving. It must be off by default, so existing commands and callers still wait. The command's editor description should mention the choice.

The command advances in two steps. OnStart starts the move and then calls ToNextState itself, which, as the comment there says, only takes the command to Running. The second call comes from the OnCompleted callback handed to the move animation, for the E-mote and the stand portrait alike. Until that callback fires the command is unfinished, and the editor description says as much: the next command comes after the move completes.

That is a sensible default, but it is the only behaviour on offer. Take a command with moveTime 1500: mainTime is 1.5, OnStart makes the first ToNextState call, and the second arrives when the move ends, about a second and a half later. Dialogue meant to be spoken over the exit, or a second character leaving at the same time, has to wait that long. Shortening moveTime reduces the wait only by making the character rush, so duration and pacing are tied together when they are separate choices.

I want a boolean, noWait, that separates them. The polarity matters. Commands saved before this option existed carry no value for it, and a missing boolean should come out as false, so false has to mean what happens today. A flag called something like wait would need a true default and would depend on how each serializer treats absent fields. With noWait, stored scenarios keep their meaning without any migration.

For the mechanism I keep the count of ToNextState calls at two in every case and only change who makes the second one. When noWait is set, OnStart makes it straight after the first, and the completion callback makes none. With moveTime 1500 and noWait true, both calls happen inside OnStart, the scenario is free to move on, and the callback at 1.5 seconds does nothing. With noWait false the calls come from exactly the same places as now.

The callback's silence is as important as the extra call. If it still called ToNextState after the command had finished, a third call would land on a command that is already done, and I don't want to rely on the base class ignoring that. I also prefer a callback that does nothing over leaving OnCompleted unset, since the animation classes may well invoke it without checking. Both branches go through one small private method, so the E-mote and stand paths cannot drift apart on this rule.

The other route would be to finish the command from OnExecute once it is Running. That method deliberately does nothing per frame, and using it would need a guard against advancing more than once, plus an assumption about when it is first called. Making both calls in OnStart needs no extra state. It does assume that the base class accepts two calls in a row there. I expect it does, because a move with a moveTime of 0 could plausibly complete synchronously and already produce that sequence, but it should be checked against ScenarioCommand.

On the construction side, CommandLoader builds this command in MakeCharacterLeave through the constructor with parameters. I add noWait as a trailing parameter defaulting to false, so that call still compiles and yields a waiting command. It also means scenario text read through the loader does not gain the option by itself; that would need the loader to pass a value, which is a separate decision about the script format. The serialized field with its tooltip should be enough for the editor to offer it, as with the neighbouring fields.

Some consequences belong to whoever turns the option on. A following command that moves or removes the same slot can now overlap a move still in progress, and a scenario whose last command is a non-waiting leave may end before the character has arrived. I don't try to arbitrate that here; the field's comment warns about the same-slot case. The comments saying that only the callback advances the state, and the description promising completion first, stop being wholly true, so they have to change with the behaviour.

A test should pin the order and number of state changes. With the option off, the command must still be Running after OnStart and finish only when the move completes. With it on, the command must be finished when OnStart returns, the character must still reach its target offset, and the later completion must leave the state alone. Each case is worth running for both an E-mote and a stand, since each sets up its own animation object, and once with moveTime 0, where completion may come before OnStart's own call.

@@ -1,7 +1,8 @@
 /*
  * Moves the character in one slot, either an E-mote or a stand portrait, by a fixed offset over
  * moveTime. OnStart calls ToNextState once itself. The move animation calls it again through
- * OnCompleted when it ends, so the command waits on that callback.
+ * OnCompleted when it ends, so the command waits on that callback. With noWait set, OnStart makes
+ * both calls and the move plays on while the following commands run.
  */
 using UnityEngine;
 using UniRx;
@@ -11,15 +12,19 @@
 namespace Gemini.Scenario
 {
     /// <summary>
-    /// Moves a character by moveX/moveY over moveTime milliseconds.
+    /// Moves a character by moveX/moveY over moveTime milliseconds. The next command waits for the
+    /// move to end unless noWait is set.
     /// </summary>
-    [ScenarioCommand(Category = "Character", DisplayName = "Character Leave Setting", SimpleDescription = "キャラクターの移動設定(移動完了後に次のコマンド)")]
+    [ScenarioCommand(Category = "Character", DisplayName = "Character Leave Setting", SimpleDescription = "キャラクターの移動設定(移動完了後に次のコマンド、待たない設定も可)")]
     public class ScCharacterLeave : ScenarioCommand
     {
         [SerializeField, Tooltip("対象CharacterSlot(略：可)")] private int slot;
         [SerializeField, Tooltip("X座標の移動方向(略：可)")] private float moveX;
         [SerializeField, Tooltip("Y座標の移動方向(略：可)")] private float moveY;
         [SerializeField, Tooltip("移動時間:ミリ秒(略：可)")] private float moveTime;
+        // False, the value for data saved without this field, waits for the move to end.
+        // When true, a later command on the same slot can overlap a move still in progress.
+        [SerializeField, Tooltip("移動完了を待たずに次のコマンドへ進む(略：可)")] private bool noWait;
 
         private Vector2 movePos;
         /// <summary>
@@ -28,7 +33,12 @@
         private float mainTime;
 
         public ScCharacterLeave() { }
-        public ScCharacterLeave(int slot, float moveTime, float moveX, float moveY)
+
+        /// <summary>
+        /// moveTime is in milliseconds. Pass noWait as true to go on to the next command as soon
+        /// as the move has started.
+        /// </summary>
+        public ScCharacterLeave(int slot, float moveTime, float moveX, float moveY, bool noWait = false)
         {
             this.slot = slot;
             this.moveX = moveX;
@@ -37,6 +47,7 @@
             this.movePos = new Vector2(moveX, -moveY);
             this.moveTime = moveTime;
             this.mainTime = moveTime / 1000;
+            this.noWait = noWait;
         }
 
         /// <summary>
@@ -58,23 +69,42 @@
             {
                 CharacterMoveAnimationBase emoteMove = 
                     new EmoteCharacterMove(model) 
-                    { OnCompleted = () => ToNextState() };
+                    { OnCompleted = () => OnMoveCompleted() };
                 emoteMove.MoveCharacter(character.Emote?.transform, mainTime, movePos);
             }
             else
             {
                 CharacterMoveAnimationBase standMove = 
                     new StandCharacterMove(model)
-                    { OnCompleted = () => ToNextState() };
+                    { OnCompleted = () => OnMoveCompleted() };
                 standMove.MoveCharacter(character.Stand?.rectTransform, mainTime, movePos);
             }
-            // Goes on to Running only; the move's completion callback finishes the command.
+            // Goes on to Running only; the move's completion callback finishes the command,
+            // unless noWait is set.
+            ToNextState();
+            if (noWait)
+            {
+                // Finishes the command here, in place of the completion callback.
+                ToNextState();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the command when the move ends. With noWait set, OnStart has already done so,
+        /// and the state must not be advanced again.
+        /// </summary>
+        private void OnMoveCompleted()
+        {
+            if (noWait)
+            {
+                return;
+            }
             ToNextState();
         }
 
         /// <summary>
         /// Nothing runs per frame; after OnStart, only the move's OnCompleted callback advances the
-        /// state.
+        /// state, and with noWait set nothing is left to advance.
         /// </summary>
         public override void OnExecute(ScenarioMainModel model, float delta)
         {
